When a CPF arrives with its usual punctuation, such as 123.456.789-01, the Deiss integration labels it as a CNPJ and sends the punctuation along. A CPF with a trailing space is mislabelled the same way, and a punctuated CNPJ goes out with its dots, slash and dash. This affects the tomador and the prestador, including the prestador on cancellations. Formatted documents should be identified correctly and sent without punctuation or spaces, because a wrong document type makes the request wrong. Documents already passed as bare characters must produce what they produce today.

The file decides between CPF and CNPJ in three places: the tomador identification, the prestador identification and the NFS-e identification inside the cancel request. Each one tests whether the CPFCNPJ text has more than 11 characters, sets ItemElementName from the answer and copies the text unchanged into Item. That test holds only if the text contains nothing but the document's own characters. None of the three places makes sure of that, so the length being measured is the length of whatever the caller typed or stored.

The failure is easy to follow with a formatted CPF. The value "123.456.789-01" has 14 characters, so the present comparison picks ItemChoiceType.Cnpj, and Item carries the dots and the dash. A CPF with one trailing space, "12345678901 ", has 12 characters and is also declared a CNPJ. A formatted CNPJ such as "12.345.678/0001-95" has 18 characters, so its type comes out right, but only by luck, and Item still holds the punctuation. The formatted CPF is the worst case, because both the element name and its content are wrong.

I want the separators removed before the length is measured, and the same cleaned text used for Item. Doing only one of the two would leave half the problem: cleaning only for the comparison would still send the punctuation, and cleaning only Item would still choose Cnpj for a formatted CPF. Since the same decision is written out three times, I move it into one private method, GetCpfCnpj, which returns the complete tcCpfCnpj. All three builders then follow the same rule, and a later correction cannot reach one of them and miss the others.

The alternative of keeping only digits is tempting, but I prefer to remove just the dot, the dash, the slash and the space. A digits-only filter would silently drop letters, which would damage an alphanumeric CNPJ and would also hide a typing mistake by turning it into a shorter number. Removing only the known separators leaves any other character in Item, where it can still be noticed. It also means that the method never invents a document: everything it sends is a character that the caller supplied.

I keep the threshold itself as it is, so more than 11 characters still means Cnpj and anything up to 11 means Cpf. I considered throwing when the cleaned text has neither 11 nor 14 characters, but that would be a new failure for callers and a separate decision about validation. A wrong length is therefore still classified by the same comparison as before, only on the cleaned text. A null CPFCNPJ also keeps failing with a NullReferenceException: today it comes from reading Length, and afterwards from the first Replace call. The comment on the tomador builder already says that null throws, and that remains true.

With the new lines, "123.456.789-01" becomes "12345678901", which has 11 characters, so the type is Cpf and Item holds the bare number. "12.345.678/0001-95" becomes "12345678000195", which has 14 characters, so it stays Cnpj and Item loses its punctuation. The bare values "12345678901" and "12345678000195" contain nothing to remove, so their type and text are the same as today.

InscricaoMunicipal sits next to the document in all three builders, and I leave it alone. The tomador builder still turns an empty IM into null, while the other two pass it through. I have no basis here for deciding which separators are meaningful in a municipal registration, so cleaning it would be a guess. The comment in the tomador builder that explains the length rule has to change, because that rule now lives in GetCpfCnpj, and the explanation belongs beside the code that applies it.

A test should pin down the formatted CPF, the formatted CNPJ and the CPF with a trailing space, checking both ItemElementName and Item, and should repeat the bare forms to show that they do not move. It is worth exercising the tomador, the prestador and the cancel request separately, since the point is that all three agree. NFSE.cs creates NotaDeiss from a certificate and an Ambiente, and nothing in that call has to change.

@@ -159,16 +159,11 @@
 
         {
 
-            // More than 11 characters selects Cnpj, so 11 digits gives Cpf and 14 gives Cnpj. A
-            // null CPFCNPJ throws. An empty IM becomes null so XmlSerializer leaves the element
-            // out.
+            // GetCpfCnpj chooses between Cpf and Cnpj, and a null CPFCNPJ throws there. An empty
+            // IM becomes null so XmlSerializer leaves the element out.
             var dados = new tcIdentificacaoTomador
             {
-                CpfCnpj = new tcCpfCnpj
-                {
-                    ItemElementName = NFSETransmitir.Tomador.CPFCNPJ.Length > 11 ? ItemChoiceType.Cnpj : ItemChoiceType.Cpf,
-                    Item = NFSETransmitir.Tomador.CPFCNPJ
-                },
+                CpfCnpj = GetCpfCnpj(NFSETransmitir.Tomador.CPFCNPJ),
                 InscricaoMunicipal = NFSETransmitir.Tomador.IM != "" ? NFSETransmitir.Tomador.IM : null
             };
             return dados;
@@ -181,11 +176,7 @@
             // the query, where the provider comes from the caller's NFSEConsultar.
             var dados = new tcIdentificacaoPrestador
             {
-                CpfCnpj = new tcCpfCnpj
-                {
-                    ItemElementName = prestador.CPFCNPJ.Length > 11 ? ItemChoiceType.Cnpj : ItemChoiceType.Cpf,
-                    Item = prestador.CPFCNPJ
-                },
+                CpfCnpj = GetCpfCnpj(prestador.CPFCNPJ),
                 InscricaoMunicipal = prestador.IM
             };
             return dados;
@@ -253,6 +244,25 @@
             return dados;
         }
 
+        private tcCpfCnpj GetCpfCnpj(string cpfCnpj)
+        {
+            // The separators are removed before the length is measured; otherwise a formatted CPF
+            // such as "123.456.789-01" has 14 characters and would be sent as Cnpj. Any other
+            // character, letters included, is kept as the caller supplied it.
+            var documento = cpfCnpj
+                .Replace(".", "")
+                .Replace("-", "")
+                .Replace("/", "")
+                .Replace(" ", "");
+
+            // More than 11 characters selects Cnpj, so 11 gives Cpf and 14 gives Cnpj.
+            return new tcCpfCnpj
+            {
+                ItemElementName = documento.Length > 11 ? ItemChoiceType.Cnpj : ItemChoiceType.Cpf,
+                Item = documento
+            };
+        }
+
         private tsItemListaServico GetItemListaServico(string ItemListaServico)
         {
             // The input gets an "Item" prefix, so "1401" is looked up as member Item1401.
@@ -358,11 +368,7 @@
                         IdentificacaoNfse = new tcIdentificacaoNfse
                         {
                             Numero = dados1.Numero,
-                            CpfCnpj = new tcCpfCnpj()
-                            {
-                                ItemElementName = dados1.Prestador.CPFCNPJ.Length > 11 ? ItemChoiceType.Cnpj : ItemChoiceType.Cpf,
-                                Item = dados1.Prestador.CPFCNPJ
-                            },
+                            CpfCnpj = GetCpfCnpj(dados1.Prestador.CPFCNPJ),
                             CodigoMunicipio = dados1.Prestador.CodigoMunicipio,
                             InscricaoMunicipal = dados1.Prestador.IM
                         },
